When a visual style file holds several themes, a single theme that cannot be opened or printed ends the whole listing, and the themes after it never appear. The printed error also does not say which theme it belongs to. Themes after a broken one should still be listed, and the error should name the theme that failed. The exit code must still be 1 if any theme failed and 0 only when all were listed. An error in reading the file's set of themes should be printed and returned as it is today. The comments that describe this should match.

ListThemes wraps the entire walk over MSStylesFile.GetThemeInfo in one try, and its own comment says so: the first exception ends the whole listing with code 1. That is tolerable when the set of themes itself cannot be read, because then there is nothing to list. It is wrong when only one theme is bad. The constructor call that takes info, the section loop and the image loop all run inside that same try, so an exception from any of them leaves the foreach altogether and every later theme is lost without a word.

The second weakness is the message. The catch at the end prints only the exception type, an optional Win32 code and the exception's message. The variable info is out of scope there, so the theme's name cannot be included. The heading line printed just before the file is opened gives a hint, but the reader has to infer the connection, and once the listing carries on past a failure an anonymous error in the middle of the output would be more confusing still.

Take a file with three themes whose second one throws a Win32Exception with native code 1812 on opening. Today the first theme is listed in full, the heading of the second appears, then a line beginning "Win32Exception (Win32 error 1812): ", and ListThemes returns 1. The third theme gets not even a heading. With the new lines the first theme and the second heading come out as before, then "theme NormalBlue.ini failed: Win32Exception (Win32 error 1812): " and the message, if NormalBlue.ini is that theme's ININame. After that the third theme is listed in full, and the return value is still 1.

The fix therefore needs a second, narrower guard inside the loop, around opening and printing one theme. The outer try has to stay, since GetThemeInfo can throw before there is any theme to blame, and the enumeration might also throw between themes. For a path where GetThemeInfo throws at once, the present code prints the type, the suffix and the message and returns 1. The new code prints exactly the same text and returns 1 too, because the outer catch gets no theme prefix.

For the inner guard I replace the using statement with try, catch and finally on the same block. Wrapping the using in another try would also work, but it pushes the nested loops one level deeper for no change in their behaviour. Moving one theme into its own method would be tidy as well, yet it relocates the whole listing body just to add error handling. A single try with all three parts keeps the section and image loops exactly where they are and still puts the catch next to info.

Disposal needs care, because using gives it for free. I declare file as null before the try and assign it as the first statement inside. If the constructor throws, file remains null and there is nothing to dispose, which is how using behaves. If printing throws, the catch reports the error and the finally then disposes the file before the next theme is opened. I call Dispose through an IDisposable cast, since using proves only that the type converts to that interface and not that it has a public Dispose method.

Some failures still end the listing. An exception out of Dispose in the finally goes to the outer catch, as does one from the heading line, which reads the properties of info before the inner try begins. Both give the unprefixed message and code 1, just as they do now. I accept that: the request concerns opening and printing a theme, and by the time the inner catch runs the heading has already read ININame once, so using it again in the message should be safe.

The result has to be remembered across iterations. A local result starts at 0, the inner catch sets it to 1, and nothing sets it back, so a good theme after a bad one cannot hide the failure. The return 0 after the loop becomes a return of that variable, while the outer catch keeps its plain return 1. When every theme lists cleanly the value is 0 as before.

Both catches need the same description of an exception, including the rule that only a Win32Exception gets its native error code. I move that formatting into one small helper that returns a string, so the two messages cannot drift apart. The outer catch passes that string to Console.WriteLine as the only argument, so braces in an exception message are not taken for format items. The errors stay on standard output; moving them to the error stream would be a separate decision. The file header and the comment above the outer try also need new wording, because they describe what a failure does, and the class summary, which does not mention failure, should say it too.

A test should use a style file, or a substitute for the library, in which a middle theme fails. It should check that the later themes are listed, that the failure line carries the right ININame, and that the exit code is 1 even though the last theme succeeds. A second case should make printing fail after a successful open and confirm that the file is disposed before the next one is opened. A third should make GetThemeInfo itself throw and pin the unchanged message and code.

@@ -2,7 +2,8 @@
  * Runs a console example over one theme file: Main checks for exactly one argument, lists each
  * theme that MSStylesFile.GetThemeInfo reports with its sections, properties and images, prints
  * HSLColor conversions of fixed colours, then calls ShowForm. The exit code comes from the listing
- * step alone: 2 for wrong usage, 1 if listing threw, 0 otherwise.
+ * step alone: 2 for wrong usage, 1 if the themes could not be read or any one of them failed, 0
+ * otherwise. A theme that fails does not keep the later ones from being listed.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Example for TelsaNex: <c>telsanex-example THEMEFILE</c> lists the themes of a visual style file
     /// with their sections and images, converts a few colours with HSLColor, then opens the skinned
-    /// form of FormPart.cs.
+    /// form of FormPart.cs. A theme that cannot be opened or printed is reported by name and the
+    /// remaining ones are still listed.
     /// </summary>
     internal static partial class Program
     {
@@ -41,18 +43,22 @@
 
         private static int ListThemes(string fileName)
         {
-            // One try covers all themes, so the first exception ends the whole listing with code
-            // 1, after whatever was already printed.
+            // Becomes 1 with the first theme that fails and is never set back.
+            int result = 0;
+            // The outer try is for reading the set of themes: an exception there ends the listing
+            // with code 1. Opening and printing a single theme has its own try inside the loop.
             try
             {
                 foreach (VisualStyleInfo info in MSStylesFile.GetThemeInfo(fileName))
                 {
                     Console.WriteLine("theme {0}: \"{1}\" by {2}, version {3}, colour scheme {4}, size {5}",
                         info.ININame, info.DisplayName, info.Author, info.SkinVersion, info.ColorScheme, info.Size);
-                    // The using block disposes each file before the next theme is opened, also
-                    // when printing throws.
-                    using (MSStylesFile file = new MSStylesFile(info))
+                    // An exception in here costs only this theme. The finally block disposes each
+                    // file before the next theme is opened, also when printing throws.
+                    MSStylesFile file = null;
+                    try
                     {
+                        file = new MSStylesFile(info);
                         foreach (string section in file.Sections.Names)
                         {
                             Console.WriteLine("  [{0}]", section);
@@ -67,17 +73,37 @@
                             Console.WriteLine("  image {0}: {1}", image.Key, image.Value);
                         }
                     }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("theme {0} failed: {1}", info.ININame, DescribeException(e));
+                        result = 1;
+                    }
+                    finally
+                    {
+                        // Still null when the constructor threw.
+                        if (file != null)
+                        {
+                            ((IDisposable)file).Dispose();
+                        }
+                    }
                 }
-                return 0;
+                return result;
             }
             catch (Exception e)
             {
-                // Only a Win32Exception gets its native error code added; for any other exception
-                // the suffix is empty.
-                Win32Exception win32 = e as Win32Exception;
-                Console.WriteLine("{0}{1}: {2}", e.GetType().Name, win32 != null ? " (Win32 error " + win32.NativeErrorCode + ")" : "", e.Message);
+                // No single theme is to blame here, so the message names none.
+                Console.WriteLine(DescribeException(e));
                 return 1;
             }
+        }
+
+        /// <summary>The type and message of an exception, as one line for the listing.</summary>
+        private static string DescribeException(Exception e)
+        {
+            // Only a Win32Exception gets its native error code added; for any other exception
+            // the suffix is empty.
+            Win32Exception win32 = e as Win32Exception;
+            return string.Format("{0}{1}: {2}", e.GetType().Name, win32 != null ? " (Win32 error " + win32.NativeErrorCode + ")" : "", e.Message);
         }
 
         private static void ConvertColours()
